ElementHeightReporter only reports correctly for an element it is attached to before layout and never detached from. If the element already has its size when the behavior is attached, ElementHeight stays at 0.0 until the size or visibility next changes, which may never happen. Once detached, the behavior keeps listening to the old element and keeps overwriting ElementHeight.

Reporting should cover exactly the time the behavior is attached: the current height is available as soon as it is attached, and nothing is reported after it is detached. The last reported height should stay in place after detaching.

OnAttached stores AssociatedObject in the private field _attachedElement and subscribes to SizeChanged and IsVisibleChanged on it. It does nothing else, so no height is read when the behavior is attached. The comment on ElementHeight says as much: the property holds 0.0 until the first size or visibility change. The comment on the field admits the other half, that the handlers are never detached. So both ends of the behavior's lifetime are wrong: the start reports too late and the end never comes.

The late start matters when the element is already laid out. Take one with an ActualHeight of 40 that is visible and stable when the behavior is attached. Under the present lines ElementHeight remains 0.0, because neither event has a reason to fire, and a OneWayToSource binding has only 0.0 to pass on. If OnAttached finishes by calling UpdateHeight, ElementHeight is 40 as soon as attaching is done. This behavior exists because ordinary bindings fail to report the height at a required time in virtualized controls, so missing the initial height defeats its purpose.

The missing end shows up with the same element after the behavior is detached. If it then grows to 60, the old subscription is still live, UpdateHeight reads _attachedElement, which still points at the element, and ElementHeight goes to 60. With the handlers removed on detaching, the value stays at 40. Attaching again to the same element is also wrong today, since the handlers are subscribed a second time and each change is then handled twice. Moving the instance to another element leaves the first one still triggering updates.

The natural place for the cleanup is an OnDetaching override that mirrors OnAttached. Behavior still has its AssociatedObject while that method runs, so the same property serves for subscribing and unsubscribing. That makes the separate field pointless: its only advantage is that it outlives the association, and that is exactly what lets a detached behavior go on reporting. I prefer to drop it over clearing it by hand, because two records of the same element can disagree. I also call the base methods in both overrides, which is the usual form and costs nothing.

With the field gone, UpdateHeight reads AssociatedObject, which is null once the behavior is detached. Removing the handlers almost always means UpdateHeight is not reached then, but there is one narrow case. If another handler of the same event detaches the behavior while that event is being raised, our handler can still be called, because the set of handlers to invoke is settled before the first one runs. So UpdateHeight returns early when there is no associated element. That is also the correct result, as a detached behavior has nothing to report.

I considered reporting on attach only when the height is greater than zero, to avoid writing a zero for an element that has not been laid out. For a fresh instance it makes no difference to the value, since the property already defaults to 0.0. For a reused instance the condition would be harmful: moving from an element of height 40 to one without layout would leave 40 standing as if it belonged to the new element. An unconditional report gives 0 there, and the real height follows with the first SizeChanged. A collapsed element likewise reports 0 on attach. I subscribe before reporting, so that a change provoked by the report itself is not missed.

On detaching I leave ElementHeight alone and do not reset it to 0.0. A reset would push a zero through any binding, and a view model that uses the height for layout would probably jump when an element goes away. Keeping the last value only stops the updates, which is the smaller change for whoever reads the property. Since the comment on ElementHeight describes the old timing, it has to state the new one, and the class summary should say that an instance can move between elements.

A test needs an STA thread and an element that has been measured and arranged. It should pin down that attaching to an element arranged at height 40 gives 40 without any further event, that arranging it at 60 while attached gives 60, and that arranging it at another height after detaching leaves 60 in place.

A further case should move one instance from an element of height 40 to one of height 25 and expect 25 straight away. Today that instance still says 40 after the move, until one of the two elements changes. Resizing the first element afterwards should have no effect. ElementHeight and its dependency property keep their name, type and default, so existing bindings need no adjustment.

@@ -7,25 +7,36 @@
     /// This behavior was created to take the place of binding the ActualHeight of an element to a binding when in a virtualized control such as a ListBox.
     /// There are bugs that occur when using RelativeSource FindAncestor in a binding to report the specific Actual Height is not being reported at a required time.
     /// This seems to be limited to the case of a binding to an element in a virtualized control.
+    /// The height is reported from the moment the behavior is attached until it is detached, so one
+    /// instance can be moved from one element to another.
     /// </summary>
     public class ElementHeightReporter : Behavior<FrameworkElement>
     {
-        #region Fields
+        #region Override
 
         /// <summary>
-        /// Captured at attach time. UpdateHeight relies on it, and the handlers are never detached.
+        /// Starts following the element. One that is already laid out may not change its size or
+        /// visibility again, so its current height is reported right away.
         /// </summary>
-        private FrameworkElement? _attachedElement;
-
-        #endregion
-
-        #region Override
-
         protected override void OnAttached()
         {
-            this._attachedElement = AssociatedObject;
-            this._attachedElement.SizeChanged += this.AttachedElementSizeChanged;
-            this._attachedElement.IsVisibleChanged += this.AttachedElementIsVisibleChanged;
+            base.OnAttached();
+
+            AssociatedObject.SizeChanged += this.AttachedElementSizeChanged;
+            AssociatedObject.IsVisibleChanged += this.AttachedElementIsVisibleChanged;
+
+            this.UpdateHeight();
+        }
+
+        /// <summary>
+        /// Stops following the element. ElementHeight keeps the last reported value.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.SizeChanged -= this.AttachedElementSizeChanged;
+            AssociatedObject.IsVisibleChanged -= this.AttachedElementIsVisibleChanged;
+
+            base.OnDetaching();
         }
 
         #endregion
@@ -51,16 +62,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports the height of the associated element. There is none if another handler of the
+        /// same event detached this behavior while the event was being raised.
+        /// </summary>
         private void UpdateHeight()
         {
-            this.ElementHeight = this._attachedElement!.ActualHeight;
+            FrameworkElement? element = AssociatedObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            this.ElementHeight = element.ActualHeight;
         }
 
         #region Dependency Properties
 
         /// <summary>
         /// Meant to be bound OneWayToSource, or read by the view model. It holds 0.0 until the
-        /// first size or visibility change.
+        /// behavior is attached, takes the element's current height at that point, and keeps the
+        /// last reported height after the behavior is detached.
         /// </summary>
         public double ElementHeight
         {
